The worksheet tests cannot start from a finished game. The progress helper sets worksheet, level, score and medal, but not the saved Completed flag. The completed screen and its reset are only reached by playing through the last level in the same test, so the path a returning player takes after finishing the game is never checked.

Lives are also only exercised on level 1. That leaves two gaps: whether a level with fewer lives ends the game before its worksheet is finished, and whether each level opens with its own number of lives.

The helper should be able to describe a completed save, with tests covering these cases.

The `Progress` helper builds a `GameData` from four values: worksheet, level, score and medal. The defaults give level 1 with no score and no medal. Every fact that starts from saved progress goes through it, either via `Open` or straight into `Play.Menu`. `GameData` also carries `Completed`, which the last-level fact reads back from `Play.Saved` and expects to be 1 after the final level and 0 after the reset. No fact can start with `Completed` already set. The only way the suite reaches the completed screen is by playing the last worksheet of the last level to its end within one test. That is the path of a player who finishes in one sitting, not one who comes back to a save that is already completed.

First, I give `Progress` a fifth optional parameter, `completed`, defaulting to 0, and copy it into `Completed`. The last-level fact compares `(1, 3)` against `(Play.Saved.Completed, Play.Saved.Medal)` through `Assert.Equal`. That only infers a single type if `Completed` is an int, so an int parameter is the right shape. Every existing call leaves it out and keeps building exactly the same data as before. I also update the summary so it mentions the new default.

With that in place, a new fact saves level `Constants.TotalLevels`, worksheet `Constants.TotalPapers`, score 420, medal 3 and completed 1. It then calls `Play.Menu` and follows the same button sequence the last-level fact already uses: `Play.Button(1)`, `Play.Frame()`, then expect `GameCompletedState` in `Play.Next`. After that it calls `Play.Frame()` and `Play.Button(1, actOnRelease: true)` and expects `MenuState`. The saved tuple `(Completed, CurrentWorkSheet, Level, Medal, Score)` should then be `(0, 1, 1, 0, 0)`. The score 420 and medal 3 make the reset visible, since neither is a default.

I deliberately do not use `Open` for this fact. `Open` casts `Play.Current` to `GameState` after the first frame. For a completed save that cast is probably wrong, because the flow moves toward the completed screen instead of a worksheet. So the fact calls `Play.Menu` directly, just as the high-score fact does.

The new fact then goes one step further than the existing one. After the reset it calls `Play.Frame()`, `Play.Button(1)` and `Play.Frame()` again. It then reads `_level` and `_currentWorksheet` from the new current state and expects `(1, 1)`. That pins down that Reset really clears the flag the menu checks, not only the numbers in `Play.Saved`. Otherwise a reset that rewrote the score but left the completed route in place would still pass.

The second gap is lives. Two facts give the lives per level:
- The opening fact shows level 2 starting with two lives.
- The wrong-tap fact shows level 1 losing one life and leaving two, so level 1 has three.

Every game-over path in the suite, though, is on level 1 with three lives, and it ends on the fifth and last question. Nothing shows whether running out of lives part-way through a worksheet ends the game at once. Only the last-question case is pinned, and there the worksheet and the lives end together, so the two causes cannot be told apart.

A fact on level 2 separates them. It opens worksheet 9 with score 20. After one `Wrong()`, the HUD should read `(20, 1)` for score and lives. After the second `Wrong()`, `Play.Next` should be `GameOverState` even though only two of the five questions have been used. It then follows the same timing as the existing game-over fact: one frame, a wait of 5.1 seconds, then `MenuState`. Finally it checks that `Play.Saved` still holds worksheet 9, score 20 and level 2. That mirrors the existing assertion that nothing is saved on game over, now for a level other than 1.

For the lives themselves, a small theory with `(1, 3)` and `(2, 2)` opens worksheet 1 at each level. It asserts `(0, lives, level)` for `(Hud._score, Hud._lives, Hud._level)`. Both rows follow from facts already in the suite. I only list levels whose life counts the current tests establish. I do not guess a count for level 3 or later, because nothing in the file states one. The opening fact stays as it is; the theory is an extra, narrower check rather than a replacement.

The paper check can also be sharpened. The `Wrong` helper maps answers 1 to 4 onto 2, 3, 4, 1 with `_correctAnswer % 4 + 1`, and the paper loop indexes `answers[question.CA - 1]`. Both quietly assume `CA` is between 1 and 4. Take a paper whose `CA` was 5. Under the present lines the index lookup throws `IndexOutOfRangeException` rather than failing with a clear message. With a `CA` of 0 it fails the same way at index -1. So I add an `Assert.InRange(question.CA, 1, 4)` before the lookup and extend the comment to say that `Wrong` relies on the same range.

For concrete values, take the completed save with score 420 and medal 3. Today no test can build it at all. Under the new helper, Play from the menu leads to the completed screen, and Reset leaves `(0, 1, 1, 0, 0)` with a level 1, worksheet 1 game behind the next Play. For the level 2 run, worksheet 9 with score 20 gives lives 2, then 1 after the first wrong tap, then game over after the second. The saved data stays `(9, 20, 2)`.

Finally, the header comment lists what the facts cover. I extend it to mention running out of lives before a worksheet ends and reopening a save that is already completed, so it stays accurate. No existing assertion is removed or loosened, and no existing call to `Progress` changes meaning.

@@ -2,9 +2,10 @@
  * Plays worksheets through the Play helper from given saved progress, reading private fields of
  * the current state by name to check the question, score, lives and level. The helpers open the
  * saved worksheet and answer the current question right or wrong using its marked answer. The
- * facts cover scoring by answer speed and losing lives, as well as finishing a worksheet, a level
- * and the game. They also cover the high score cups, and every paper's marked answer is checked
- * against the true result.
+ * facts cover scoring by answer speed, the lives each level opens with and losing them, even before
+ * a worksheet ends, as well as finishing a worksheet, a level and the game. They also cover
+ * reopening a save whose game is already completed and the high score cups, and every paper's
+ * marked answer is checked against the true result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     public class WorksheetTests
     {
         /// <summary>
-        /// Saved progress on the given worksheet; the defaults give level 1, no score and no medal.
+        /// Saved progress on the given worksheet; the defaults give level 1, no score, no medal and
+        /// a game that is not completed.
         /// </summary>
-        static GameData Progress(int worksheet, int level = 1, int score = 0, int medal = 0) =>
-            new GameData { CurrentWorkSheet = worksheet, Level = level, Score = score, Medal = medal };
+        static GameData Progress(int worksheet, int level = 1, int score = 0, int medal = 0, int completed = 0) =>
+            new GameData { CurrentWorkSheet = worksheet, Level = level, Score = score, Medal = medal, Completed = completed };
 
         /// <summary>Menu, Play, and the worksheet's first frame.</summary>
         static GameState Open(GameData saved)
@@ -60,6 +62,15 @@
             Assert.Equal((40, 2, 2), (Hud._score, Hud._lives, Hud._level));
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void Each_level_opens_with_its_own_number_of_lives(int level, int lives)
+        {
+            Open(Progress(1, level: level));
+            Assert.Equal((0, lives, level), (Hud._score, Hud._lives, Hud._level));
+        }
+
         [Fact]
         public void A_quick_correct_tap_adds_seven_with_a_rising_gold_coin_and_a_slow_one_adds_two()
         {
@@ -88,6 +99,22 @@
             // The score stays at 6 and the one lost life leaves two.
             Assert.Equal((6, 2), (Hud._score, Hud._lives));
             Assert.NotSame(first, Question);
+        }
+
+        [Fact]
+        public void On_level_2_a_second_wrong_tap_is_game_over_before_the_worksheet_ends()
+        {
+            Open(Progress(9, level: 2, score: 20));
+            Wrong();
+            // Level 2 opens with two lives, so one wrong tap leaves one and keeps the score of 20.
+            Assert.Equal((20, 1), (Hud._score, Hud._lives));
+            Wrong();
+            // Only two of the worksheet's five questions are used, yet the level's lives are gone.
+            Assert.IsType<GameOverState>(Play.Next);
+            Play.Frame();
+            Play.Wait(5.1);
+            Assert.IsType<MenuState>(Play.Next);
+            Assert.Equal((9, 20, 2), (Play.Saved.CurrentWorkSheet, Play.Saved.Score, Play.Saved.Level));
         }
 
         [Fact]
@@ -174,6 +201,30 @@
             var saved = Play.Saved;
             // Button 1 here resets everything to worksheet 1 of level 1 with no medal or score.
             Assert.Equal((0, 1, 1, 0, 0), (saved.Completed, saved.CurrentWorkSheet, saved.Level, saved.Medal, saved.Score));
+        }
+
+        [Fact]
+        public void A_saved_completed_game_opens_the_completed_screen_from_Play_and_Reset_starts_over()
+        {
+            // Not Open: the first frame leads to the completed screen rather than a worksheet.
+            Play.Menu(Progress(Constants.TotalPapers, level: Constants.TotalLevels, score: 420, medal: 3, completed: 1));
+            Play.Button(1);
+            Play.Frame();
+            Assert.IsType<GameCompletedState>(Play.Next);
+
+            Play.Frame();
+            Play.Button(1, actOnRelease: true);
+            Assert.IsType<MenuState>(Play.Next);
+            var saved = Play.Saved;
+            // The score of 420 and medal 3 are cleared along with the completed mark.
+            Assert.Equal((0, 1, 1, 0, 0), (saved.Completed, saved.CurrentWorkSheet, saved.Level, saved.Medal, saved.Score));
+
+            Play.Frame();
+            Play.Button(1);
+            Play.Frame();
+            // After Reset, Play from the menu opens worksheet 1 of level 1 instead of the completed
+            // screen.
+            Assert.Equal((1, 1), (Play.Get<int>(Play.Current, "_level"), Play.Get<int>(Play.Current, "_currentWorksheet")));
         }
 
         [Fact]
@@ -212,7 +263,9 @@
                     // 7 and 42; any other operator is taken as integer division.
                     int a = int.Parse(terms[0]), b = int.Parse(terms[2]);
                     var result = terms[1] switch { "+" => a + b, "-" => a - b, "x" => a * b, _ => a / b };
-                    // CA counts answers from 1, so it indexes the array at CA - 1.
+                    // CA counts answers from 1, so it indexes the array at CA - 1; Wrong relies on it
+                    // being 1 to 4 as well.
+                    Assert.InRange(question.CA, 1, 4);
                     Assert.Equal(result.ToString(), answers[question.CA - 1]);
                 }
             }
